Setting a payment's StatusId to a number that stands for no payment status is accepted silently. The number itself lands in Status as text, replacing whatever was there, and the payment then reads as having no known status. This also happens when StatusId is copied from a payment whose own status is not recognised. Such an assignment should fail at once, leave Status untouched, and say which payment, which number and which numbers are accepted. Valid numbers and all reads must behave as today, with the unrecognised case documented.

The StatusId setter casts the incoming int to TransactionStatus and writes "Paid" for Successful, otherwise the result of ToString(). A C# cast from int to an enum never checks that the number is a member, and ToString() on an undefined value returns the digits. So a wrong number is not rejected anywhere; it becomes the Status text. The getter compares Status with seven fixed names and falls through to -1, so the digits written a moment earlier are not understood on the way back.

Take StatusId = 42, assuming the enum has no member with that number. Today Status becomes "42" and StatusId then reads -1. The copying case is worse, because the bad number comes from this class itself: a payment whose Status is "Chargeback" gives StatusId -1, and assigning that to a payment that is "Paid" turns its Status into "-1". The paid state is lost with no sign of where it went. With the new setter both assignments throw ArgumentOutOfRangeException, and the second payment is still "Paid".

The check belongs in the setter, since that is the only point where the number is still known and the old Status is still intact. I move the conversion into a small instance method, StatusNameOf, which tests Enum.IsDefined and only then produces the name. Because the assignment to Status happens after that method returns, a refusal cannot leave the payment half changed. I pass the enum value rather than the raw int to IsDefined, as the int form throws its own unrelated exception if the enum has a different underlying type.

Ignoring a bad number, or treating -1 as "leave Status alone", would avoid an exception but keep the mistake hidden: the caller believes a status was set. Throwing from the getter or from StatusText is the other tempting option, and I reject it. A new payment with no Status yet legitimately reads -1, and code that merely inspects or serialises a payment should not start failing. Reads therefore keep their results, and the comments now say what an unrecognised Status gives, including that StatusText is then a value the enum does not define.

The message has to be useful to whoever meets it in a log. It carries the payment's Id, the refused number, the Status that stays, and every accepted number with its name, taken from the enum so that it cannot go stale. For -1 it gives a different cause, because that number almost certainly came from reading another payment's StatusId. The value gets a private constant, used by both the status expression and the message. A constant is folded into the expression tree, so the query should translate exactly as it does with the literal. A payment not saved yet shows Id 0, which is acceptable. Listing the members needs System.Linq.

Valid assignments do not change: Successful still stores "Paid", Pending still stores "Pending". If TransactionStatus has members beyond the seven the expression names, they are still stored by name and still read back as -1; that has to be checked against the enum separately. What a caller can notice is the exception. The payment helper code reads Status directly when it copies a payment, so it is unaffected, but any deserialiser or mapper that writes StatusId back from -1 would now fail, and that is worth checking.

Tests should pin down that each of the seven named statuses round-trips through StatusId, with Successful stored as "Paid"; that an undefined number and -1 both throw and leave an earlier "Paid" in place; that the message holds the Id and the refused number; and that a null or unfamiliar Status still reads as -1 without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using BRARENEX.Common.Constants;
 using BRARENEX.DAL.Core.Base;
@@ -12,6 +13,9 @@
     /// </summary>
     public class Payment : BusinessBaseObject
     {
+        /// <summary>What StatusId gives for a Status it does not recognise; it cannot be assigned.</summary>
+        private const int UnknownStatusId = -1;
+
         public int Id { get; set; }
         public int InvoiceId { get; set; }
         public int UserId { get; set; }
@@ -33,13 +37,18 @@
         public int PaymentTypeId { get; set; }
         public int CurrencyId { get; set; }
 
-        /// <summary>Status as a TransactionStatus number: Paid is Successful, the others by their names.</summary>
+        /// <summary>
+        /// Status as a TransactionStatus number: Paid is Successful, the others by their names.
+        /// A Status that is none of these, or not set, reads as -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number assigned is no TransactionStatus; Status is left as it was.</exception>
         [NotColumn, LinqToDB.ExpressionMethod(nameof(StatusIdExpression))]
-        public int StatusId { get => StatusIdExpression().Compile()(this); set => Status = (TransactionStatus)value == TransactionStatus.Successful ? "Paid" : ((TransactionStatus)value).ToString(); }
+        public int StatusId { get => StatusIdExpression().Compile()(this); set => Status = StatusNameOf(value); }
         static Expression<Func<Payment, int>> StatusIdExpression() => x => x.Status == "Paid" ? (int)TransactionStatus.Successful : x.Status == "Pending" ? (int)TransactionStatus.Pending
             : x.Status == "Failed" ? (int)TransactionStatus.Failed : x.Status == "Success" ? (int)TransactionStatus.Success : x.Status == "Cancel" ? (int)TransactionStatus.Cancel
-            : x.Status == "Redirected" ? (int)TransactionStatus.Redirected : x.Status == "Refund" ? (int)TransactionStatus.Refund : -1;
+            : x.Status == "Redirected" ? (int)TransactionStatus.Redirected : x.Status == "Refund" ? (int)TransactionStatus.Refund : UnknownStatusId;
 
+        /// <summary>StatusId as a TransactionStatus; where StatusId is -1 this is a value the enum does not define.</summary>
         [NotColumn]
         public TransactionStatus StatusText => (TransactionStatus)StatusId;
 
@@ -56,5 +65,20 @@
 
         /// <summary>The invoice the payment pays.</summary>
         public List<Invoice> PaymentInvoices { get; set; }
+
+        /// <summary>The Status text for a TransactionStatus number; throws for a number that is none.</summary>
+        private string StatusNameOf(int statusId)
+        {
+            var status = (TransactionStatus)statusId;
+            if (Enum.IsDefined(typeof(TransactionStatus), status))
+                return status == TransactionStatus.Successful ? "Paid" : status.ToString();
+
+            var cause = statusId == UnknownStatusId
+                ? "is what StatusId gives for a payment whose Status it does not recognise"
+                : "is not a payment status number";
+            var accepted = string.Join(", ", Enum.GetValues(typeof(TransactionStatus)).Cast<TransactionStatus>().Select(s => $"{(int)s} ({s})"));
+            throw new ArgumentOutOfRangeException(nameof(statusId), statusId,
+                $"Cannot set the status of payment {Id}: {statusId} {cause}. Its Status stays '{Status}'. Accepted: {accepted}.");
+        }
     }
 }
